Depot names are not settled predictably during the transfer. When several depots share a name, the earlier ones are renamed, the last keeps it, and row order is left to the server. Names that only look alike pass as different, nameless depots arrive blank or as a bare suffix, and the user is never told. The same source rows should always give the same names: the lowest ID keeps its name, look-alikes (letter case, outer spaces, Arabic/Persian yeh and kaf) count as duplicates, nameless depots are named after their ID, and changes are reported after saving. The default depot should be equally predictable.

The depot step reads all rows, then walks the list and, for each item, appends a numbered suffix for as long as some row with another Guid has the same name. The check runs against the list as it stands at that moment, so earlier items are already renamed and later ones are not. That makes the outcome depend on position, and in an awkward direction: whoever comes first loses the name and whoever comes last keeps it.

Three rows named A show it. Under the present lines the first finds two others called A and becomes A_1. The second still sees the third, tries A_1, finds it taken and becomes A_2. The third sees no other A and stays A. I want the reverse: the first keeps A, and the second and third become A_1 and A_2. That is what a person expects, since the oldest depot is probably the one everybody means by the plain name.

Position would matter less if it were fixed, but the query has no ORDER BY, so SQL Server may return the rows in any order. Two transfers of identical data can therefore hand the plain name to different depots. Sorting belongs in the query, by ID and then by Guid in case two rows share an ID. Sorting the list in the step would also work, but then anyone else reading through list_Server_DepotAsync would still get an unspecified order.

The same uncertainty sits in GetTopDepotGuidAsync, whose top(1) also has no ordering. The order service uses that result as its default depot, so orders can fall back to one depot today and another tomorrow. If both queries use the same ordering, the default depot is the lowest ID, which is also the depot that is first in line to keep its name. The two choices then agree instead of being made separately.

The second weakness is the comparison itself. It is a plain string equality, so "Main" and "main " count as different and both pass through, although the user can hardly tell them apart in a list. Persian text has its own version of this: yeh and kaf each exist in an Arabic and a Persian code point, and names typed with different keyboards look the same while comparing as unequal. The transfer messages are in Persian, so I expect such names to occur.

I handle this with a comparison key: the name is trimmed, the two Arabic letters are mapped to their Persian forms, and the collections compare keys without regard to case. The key is only for comparing. A depot that keeps its name keeps it exactly as the source holds it, spaces and letter forms included, because rewriting spellings nobody asked about would alter far more rows than the problem calls for. Only a depot that has to be renamed gets a name built from the trimmed text.

Nameless depots are the third gap. A single one goes through with an empty name, and two of them end up as "_1" and an empty string, which tells nobody which depot is which. I name such a depot with the Persian word for depot, already used throughout the messages, followed by its ID. The ID is the one identifying value that is short enough to read and can be found again in the source table.

Take three rows: ID 1 "Main", ID 2 "main " and ID 7 with an empty name. The present loop changes none of them, since no two strings are equal. With the new rules ID 1 stays "Main", ID 2 becomes "main_1" and ID 7 becomes "انبار 7". The number in the suffix counts from 1 for each base name, as it does now, so the form of the generated names is familiar.

Generated names must not take a name that really exists in the source. With A, A and A_1, the second A may not become A_1 just because the third row has not been reached yet, as that would push the third depot off its own name. So I collect the keys of all source names first and treat them as reserved for generated candidates. The result is A, A_2 and A_1. The present loop also avoids that collision, by scanning the whole list each time; the reserved set keeps the protection without the repeated scan.

One existing rule has to survive. The present condition ignores rows with the same Guid, so two rows that are the same depot may share a name. I keep that by remembering which Guid holds each name: a name counts as free when nobody holds it or when the holder has the item's own Guid. If a second row of a renamed depot turns up, it arrives at the same suffixed name, because the candidate is already held by that Guid.

Silence is the last part of the problem. The step reports a count and nothing about changed names, so a user who looks for a depot under its old name has no hint of what happened. I collect a short text per change, with the old name, the ID and the new name, and send them in one information message. It goes out only after the save has succeeded, so a failed run never announces names that were not stored. When nothing changed, there is no extra message, and the existing success text is untouched.

I considered inverting the loop and leaving the rest alone. Looking only at preceding items would fix who keeps the name, but it would lose the view of later source names that protects the A_1 case, and it would still need the looser comparison and the nameless rule. Pulling the naming out into its own small methods makes the rule readable in one place and leaves the loop with forcing Manfi and recording each Guid in the caller's list.

There is a visible consequence for anyone who transfers again into a place that already holds depots: where duplicates exist, the depot that has the plain name may change once. Guids are not altered, and the save probably matches on them, so references should hold, but that is worth checking in the save. After that one shift, repeated transfers of the same rows settle on the same names. The list of Guids given back to the caller holds the same entries, now in ID order.

Tests should pin down the naming with small lists: three equal names, the case with an existing A_1, two rows with one Guid, names differing by case, outer spaces or an Arabic yeh, and a nameless depot whose generated name already exists in the source and so needs a suffix. A list with no conflicts should come back with every name unchanged and no texts. Against a database, I would insert rows out of ID order and check that the list is ascending and that the default depot is the lowest ID.

@@ -1,8 +1,10 @@
 /*
  * Copies depot rows from the SQL Server table Products_anbar into the business layer, and offers
  * lookups between a depot's short id and its Guid. SaveOnAccountingV5 gets rows from
- * list_Server_DepotAsync, which builds each WebDepot with LoadData. It then forces Manfi on, makes
- * the names unique, records each Guid in the caller's list, and maps and saves the batch. The step
+ * list_Server_DepotAsync, which reads them in ID order and builds each WebDepot with LoadData.
+ * MakeNamesDistinct then settles the names, always the same way for the same rows. After that the
+ * step forces Manfi on, records each Guid in the caller's list, maps and saves the batch, and
+ * tells the user which depots got a new name. The step
  * reports through the shared TransferSqquestAggregator and completes the Depot task source in its
  * finally block, so steps waiting on that task go on after success, failure or skip. GetGuidDepot
  * keeps a static cache shared across calls and threads, while the other lookups query each time.
@@ -38,7 +40,8 @@
         /// <summary>
         /// Runs the depot step. If sett.Depot is already true, the step is skipped and reported as
         /// a success. Errors are caught, placed in the returned info and reported to transferwaiter
-        /// rather than thrown.
+        /// rather than thrown. Depots saved under a name other than their source name are listed in
+        /// an information message once the save has succeeded.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveOnAccountingV5(string contextGuid,
                                                                            EnSystem system,
@@ -67,8 +70,12 @@
                 // null here.
                 List<WebDepot> d = await list_Server_DepotAsync(DateTime.Now.AddYears(-20), default, connectionString);
 
+                // Stays empty when no rows were read or when every depot keeps its source name.
+                List<string> renames = new List<string>();
                 if (d != null && d.Any())
                 {
+                    // Needs the whole list at once, so it runs before the per-depot work.
+                    renames = MakeNamesDistinct(d);
                     foreach (var item in d)
                     {
                         if (!item.Manfi)
@@ -77,17 +84,6 @@
                             // column held.
                             item.Manfi = true;
                         }
-                        int a = 0;
-                        string name = item.Name;
-                        // Each loop appends _1, _2, and so on to the item's original name until no
-                        // row with a different Guid has that name. Example with three rows named
-                        // A: the first becomes A_1, the second tries A_1, which is taken, then
-                        // becomes A_2, and the third keeps A because no other row is still named
-                        // A.
-                        while (d.Any(p => p.Name == item.Name && p.Guid != item.Guid))
-                        {
-                            item.Name = $"{name}_{++a}";
-                        }
                         // Guids are added to the caller's list before the save, so they are listed
                         // even if the save later fails.
                         depotStatusList.Add(item.Guid);
@@ -102,6 +98,13 @@
                 {
                     transferwaiter.AddProductError("خطا در ذخیره انبارها " + ret.GetErrorMessage());
                     return ret;
+                }
+                // Reported only after a successful save, so the user never reads about a new name
+                // that was not stored.
+                if (renames.Any())
+                {
+                    string renameText = string.Join("، ", renames);
+                    transferwaiter.AddProductInformation($"نام {renames.Count} انبار هنگام انتقال تغییر کرد: {renameText}");
                 }
                 // cusBusiness may be null, for example when no rows were read, and then the count
                 // reported is 0.
@@ -128,6 +131,8 @@
         #region Helper
 
         /// <summary>
+        /// Returns the rows modified since date in ascending ID order, with the Guid deciding
+        /// between rows that share an ID. The naming of duplicate depots relies on that order.
         /// Returns null when the table is missing or on thread abort. Any other error is logged and
         /// rethrown. Cancellation is rethrown.
         /// </summary>
@@ -149,7 +154,7 @@
                 // The connection is not in a using block. It is closed explicitly after the rows
                 // are read.
                 SqlConnection con = new SqlConnection(connectionString);
-                using (SqlCommand cmd = new SqlCommand("SELECT * FROM Products_anbar where Modified>=@Date", con))
+                using (SqlCommand cmd = new SqlCommand("SELECT * FROM Products_anbar where Modified>=@Date order by ID, [Guid]", con))
                 {
                     cmd.Parameters.AddWithValue("@Date", date);
                     con.Open();
@@ -216,6 +221,93 @@
         }
 
         /// <summary>
+        /// Makes sure that no two depots with different Guids end up with names a user would read as
+        /// the same, and that no depot is left without a name. The first depot in the list keeps a
+        /// shared name and the later ones get a suffix. Returns one text for each changed name.
+        /// </summary>
+        static List<string> MakeNamesDistinct(List<WebDepot> depots)
+        {
+            List<string> renames = new List<string>();
+            // Every name found in the source is reserved, so a generated name never pushes a later
+            // depot off the name it already has. Example with A, A and A_1: the second depot
+            // becomes A_2 and the third keeps A_1.
+            HashSet<string> sourceNames = new HashSet<string>(depots.Select(p => GetNameKey(p.Name)),
+                                                              StringComparer.OrdinalIgnoreCase);
+            // Maps the key of each name given out so far to the Guid of the depot that holds it.
+            Dictionary<string, Guid> owners = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in depots)
+            {
+                string sourceName = item.Name;
+                string newName = PickName(item, sourceNames, owners);
+                owners[GetNameKey(newName)] = item.Guid;
+
+                if (newName != sourceName)
+                {
+                    item.Name = newName;
+                    // The ID is part of the text because the old name alone may fit several depots.
+                    string shownName = string.IsNullOrWhiteSpace(sourceName) ? "بدون نام" : sourceName.Trim();
+                    renames.Add($"{shownName} (کد {item.Id}) به {newName}");
+                }
+            }
+            return renames;
+        }
+
+        /// <summary>
+        /// Returns the depot's own name, exactly as the source holds it, if it is still free.
+        /// Otherwise returns the first free name of the form name_1, name_2, and so on. A depot
+        /// without a name is named after its ID, with the same suffixes if that name is taken.
+        /// </summary>
+        static string PickName(WebDepot item, HashSet<string> sourceNames, Dictionary<string, Guid> owners)
+        {
+            string baseName = item.Name.Trim();
+            int a = 0;
+            string candidate;
+            if (baseName.Length == 0)
+            {
+                baseName = $"انبار {item.Id}";
+                candidate = baseName;
+            }
+            else
+            {
+                if (IsNameFree(item.Name, item.Guid, owners))
+                {
+                    return item.Name;
+                }
+                candidate = $"{baseName}_{++a}";
+            }
+
+            // From here on the name is a generated one, so it must also stay clear of the names
+            // that depots further down the list bring with them.
+            while (sourceNames.Contains(GetNameKey(candidate)) || !IsNameFree(candidate, item.Guid, owners))
+            {
+                candidate = $"{baseName}_{++a}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// A name is free when no depot holds it yet, or when its holder has the same Guid. Rows
+        /// with one Guid are the same depot and may share a name.
+        /// </summary>
+        static bool IsNameFree(string name, Guid guid, Dictionary<string, Guid> owners)
+        {
+            return !owners.TryGetValue(GetNameKey(name), out Guid owner) || owner == guid;
+        }
+
+        /// <summary>
+        /// Returns the form of a name used for comparing only, never for saving. Outer spaces are
+        /// dropped, and the Arabic yeh and kaf are replaced by the Persian ones, which look the same
+        /// in a list. Letter case is left to the comparer of the collections holding the keys.
+        /// </summary>
+        static string GetNameKey(string name)
+        {
+            return name.Trim()
+                       .Replace('\u064A', '\u06CC')
+                       .Replace('\u0643', '\u06A9');
+        }
+
+        /// <summary>
         /// Returns the depot's Guid, or Guid.Empty if no row matches, the column is NULL, or any
         /// error occurs. Errors are logged, not thrown. A cached value is served first, without a
         /// database query.
@@ -314,8 +406,10 @@
 
         /// <summary>
         /// Runs on the caller's transaction and its connection, while the table-existence check
-        /// uses sqlConnectionString on its own. With no ORDER BY, SQL Server decides which row
-        /// top(1) returns. Any failure is logged and turns into Guid.Empty.
+        /// uses sqlConnectionString on its own. The depot with the lowest ID is chosen, with the
+        /// Guid deciding between rows that share an ID. This is the order list_Server_DepotAsync
+        /// uses too, so the default depot stays the same from one call to the next as long as the
+        /// table does. Any failure is logged and turns into Guid.Empty.
         /// </summary>
         public static async Task<Guid> GetTopDepotGuidAsync(string sqlConnectionString, SqlTransaction tr)
         {
@@ -328,7 +422,7 @@
                     return Guid.Empty;
                 }
 
-                object r = new SqlCommand("Select top(1) [Guid] from Products_anbar", tr.Connection, tr)
+                object r = new SqlCommand("Select top(1) [Guid] from Products_anbar order by ID, [Guid]", tr.Connection, tr)
                 {
                     CommandType = System.Data.CommandType.Text,
                 }.ExecuteScalar();
